The help panel ignores `swipeItemHelpEnable` when that application resource is defined per platform or per device idiom. The slide-row help then always shows, even where the setting resolves to false, so users read instructions for a gesture that has been marked as not available to them.

The panel should honour the setting in those two forms just as it honours a plain bool today. A plain true or false must keep its present effect. When the setting is missing or is some other kind of value, the slide-row help should stay visible as it is now.

The slide-row label is the only help label whose visibility follows an application resource. The present condition looks up `swipeItemHelpEnable` and then requires `swipeHelpEnabled is bool` before it touches `IsVisible`. Anything else that comes back from the lookup is treated exactly like a missing key, and the label keeps its default visibility.

That test is too narrow for Xamarin.Forms resources. A flag that differs between platforms is normally declared as an `OnPlatform<bool>`, and one that differs between phone and tablet as an `OnIdiom<bool>`. A dictionary lookup from code can hand back that wrapper object itself, not the bool it stands for. The wrapper is not a bool, so the `is` test fails and the setting is silently dropped. A swipe gesture is a natural candidate for a per-platform switch, so this is probably a form somebody will want to use here, though how the application defines the key today still has to be checked.

Take an `OnPlatform<bool>` that resolves to false on the running platform. Under the present lines the lookup succeeds, the type test fails, and the label stays visible. Under the new lines the wrapper is recognised, converts to false, and `IsVisible` becomes false. With a plain false the label is hidden both before and after, because the bool case is still handled and still comes first.

Both wrapper types offer an implicit conversion to their type argument, and that conversion picks the value for the current platform or idiom. I rely on it and do not inspect platform names myself, since a second copy of that selection logic could drift from the library's. It has one consequence worth knowing: a wrapper with no entry for the running platform and no default probably converts to false, which would hide the label. That is the library's reading of an incomplete definition, and I prefer to follow it over inventing a special rule for this panel.

Binding the label with a dynamic resource is the other obvious route. It might cope with the wrappers through the property system, but it would also make the label react to later resource changes and look the key up through its parents, not directly in the application's dictionary. That is a wider change in behaviour than the problem calls for. The setting is read while the panel is being built, and I keep it that way.

The lookup now has enough cases that it would crowd the layout code, so I move it into `TryGetSlideRowHelpEnabled`. It reports separately whether a usable value exists and what that value is. This matters because the present code assigns `IsVisible` only when it has found something usable. Returning a bare bool with true as the fallback would assign the property every time, and that could override a visibility coming from a style. With the two-part answer, a missing application, missing resources, a missing key or an unsupported type all leave the label alone, as they do now. The key moves into a constant next to the loader's methods with its spelling unchanged.

I leave text values such as "False" unsupported. They are ignored today, and parsing them would add a new format nobody has asked for. The label is still added to the layout even when hidden, so its place among the other topics does not move. The page hands `LoadDataTemplate` to a `DataTemplate` as a method, and its signature is untouched. The comment at the top says the visibility depends on an application resource, which stays true, but it should now also say which forms are accepted.

A test should pin down plain true, plain false, and a wrapper of each kind resolving to true and to false, checking `IsVisible` on the slide-row label each time. It should also cover an absent key and a string value, both of which must leave the label visible. Those cases need an `Application.Current` with a resource dictionary, and the wrapper cases need a known platform and idiom, so the test setup has to provide both.

@@ -3,7 +3,7 @@
  * one translated label per help topic. LoadDataTemplate adds the labels in a fixed order and
  * returns the finished layout typed as object. CreateHelpLabel gives every label the same layout
  * and looks up its text through Translate. Only the slide-row label's visibility depends on an
- * application resource.
+ * application resource, which may be a plain bool or one given per platform or per idiom.
  */
 namespace Pritarix.AtomDownloader.Views {
     using SkiaSharp;
@@ -19,6 +19,8 @@
 
     public partial class AtomsRealTimeDataPlotPage : Pritarix.AtomDownloader.Views.AtomContentPageExtended {
         private sealed class HelpTemplateLoader {
+            private const string SlideRowHelpEnabledKey = "swipeItemHelpEnable";
+
             internal object LoadDataTemplate() {
                 var helpLayout = new StackLayout {
                     Padding = new Thickness(4),
@@ -34,15 +36,11 @@
                 helpLayout.Children.Add(CreateHelpLabel("GraphHeightHelp"));
 
                 Label slideRowLabel = CreateHelpLabel("SlideRowHelp");
-                object swipeHelpEnabled;
-                // Visibility changes only when the application, its resources and the key all
-                // exist and the value is a bool; for example, false hides the label. In every
-                // other case the label keeps its default and stays visible.
-                if (Application.Current != null
-                    && Application.Current.Resources != null
-                    && Application.Current.Resources.TryGetValue("swipeItemHelpEnable", out swipeHelpEnabled)
-                    && swipeHelpEnabled is bool) {
-                    slideRowLabel.IsVisible = (bool)swipeHelpEnabled;
+                bool slideRowHelpEnabled;
+                // Visibility changes only when a usable setting exists; for example, false hides
+                // the label. In every other case the label keeps its default and stays visible.
+                if (TryGetSlideRowHelpEnabled(out slideRowHelpEnabled)) {
+                    slideRowLabel.IsVisible = slideRowHelpEnabled;
                 }
                 // The label is added even when it is hidden, so its place in the order is kept.
                 helpLayout.Children.Add(slideRowLabel);
@@ -63,6 +61,34 @@
                 };
             }
 
+            // Returns false when the application, its resources or the key is missing, or when the
+            // value is of a type that does not stand for a bool.
+            private static bool TryGetSlideRowHelpEnabled(out bool enabled) {
+                enabled = false;
+                object setting;
+                if (Application.Current == null
+                    || Application.Current.Resources == null
+                    || !Application.Current.Resources.TryGetValue(SlideRowHelpEnabledKey, out setting)) {
+                    return false;
+                }
+
+                if (setting is bool) {
+                    enabled = (bool)setting;
+                    return true;
+                }
+                // The lookup can return the wrapper itself; its implicit conversion to bool picks
+                // the value for the running platform or idiom.
+                if (setting is OnPlatform<bool>) {
+                    enabled = (OnPlatform<bool>)setting;
+                    return true;
+                }
+                if (setting is OnIdiom<bool>) {
+                    enabled = (OnIdiom<bool>)setting;
+                    return true;
+                }
+                return false;
+            }
+
             private static string Translate(string key) {
                 // The cast with as gives null, not an exception, when the translated value is not
                 // a string.
